The lookups behind a link's origination and destination are harder to follow than they need to be. The destination lookup casts the same history event twice for each kind of event and buries its results several levels deep, and the transfer check on the origination nests one condition inside another. Make both read straightforwardly, with every link still resolving to exactly the same users as today.

In the destination lookup, `FindLastHistoryAs` hands back one event that is either a `BridgeSuccess` or a `DialSuccess`. The code casts it into `bridgesucces`, then ignores that variable in the condition and repeats the whole cast to compare it with null. The dial case does the same with `dialsuccess`. The repetition makes a reader check whether the two casts could differ, and they cannot. All of it also sits inside the `if` on the find call, so the two returns that matter are the most deeply indented lines.

I turn the find call into a guard that returns `SwitchUser.Empty` when nothing is found, then test `bridgesucces` and `dialsuccess` directly. The bridge test stays ahead of the dial test, and each lookup keeps its arguments. In the origination's transfer check, the lookup of `transferor` and the comparison with `origination` both have to hold before `transferor` is returned, and every other route ends in `SwitchUser.Empty`. That is a single condition, so I join the two with `&&`. It short-circuits, so `Equals` still runs only after a successful lookup.

The obvious alternative is one shared helper for the `GetSwitchUser` calls, since they all pass a trunk, an extension and a queue handler. I leave that out: the helper would have to take the three values separately, which only moves the long argument list, or take an event, which needs a common shape for the origination and destination sides that I would still have to check. I also keep the null test on `dialsuccess` instead of assuming that anything that is not a bridge is a dial. The find call probably guarantees it, but dropping the test would turn a harmless empty result into an exception if it did not.

Take a channel whose found event is a bridge to extension 201. Today the event is cast twice, the lookup runs for 201 and its out value is returned; afterwards it is cast once and the same lookup gives the same value. If the find call returns false, control today falls out of the block to the final `SwitchUser.Empty`; afterwards the guard returns that same value. For a transfer whose destination resolves to a user other than `origination`, the inner `if` fails today and the result is `SwitchUser.Empty`, and the joined condition gives the same.

The guard makes the comment above the final return untrue, because missing dial or bridge history no longer gets that far, so I reword it. The lookup result in the bridge and dial branches remains ignored, as the existing comment says. Other code raises link-changed events with both the origination and the destination, so a changed result would reach listeners. Tests should pin down a found bridge, a found dial, no history at all, and a completed transfer with a matching user, a different user and a failed lookup.

@@ -85,11 +85,9 @@
                     if (this.switchchannel.GetLastHistoryAs<SwitchChannelEvent.TransferSuccess>(out transfersuccess))
                     {
                         SwitchUser transferor;
-                        if (queuemanager.GetSwitchUser(transfersuccess.Destination.SipTrunk, transfersuccess.Destination.Extension, transfersuccess.SwitchChannel.ZapChannel.QueueHandler, out transferor))
-                        {
-                            if (origination.Equals(transferor))
-                                return transferor;
-                        }
+                        if (queuemanager.GetSwitchUser(transfersuccess.Destination.SipTrunk, transfersuccess.Destination.Extension, transfersuccess.SwitchChannel.ZapChannel.QueueHandler, out transferor)
+                            && origination.Equals(transferor))
+                            return transferor;
                         return SwitchUser.Empty;
                     }
                 }
@@ -131,25 +129,26 @@
                     SwitchChannelEvent first_dial_or_bridge;
                     // Takes whichever of dial or bridge was found last in the history; the bridge
                     // case is tested first, so a bridge result takes the bridge destination.
-                    if (this.switchchannel.FindLastHistoryAs<SwitchChannelEvent.DialSuccess, SwitchChannelEvent.BridgeSuccess>(out first_dial_or_bridge)) // take either the first dial or the last bridge
-                    {
-                        SwitchChannelEvent.BridgeSuccess bridgesucces = first_dial_or_bridge as SwitchChannelEvent.BridgeSuccess;
-                        if (first_dial_or_bridge as SwitchChannelEvent.BridgeSuccess != null)
-                        {
-                            // The lookup result is ignored; the out value is returned as is.
-                            queuemanager.GetSwitchUser(bridgesucces.Destination.SipTrunk, bridgesucces.Destination.Extension, bridgesucces.SwitchChannel.ZapChannel.QueueHandler, out destination);
-                            return destination;
-                        }
-                        SwitchChannelEvent.DialSuccess dialsuccess = first_dial_or_bridge as SwitchChannelEvent.DialSuccess;
-                        if (first_dial_or_bridge as SwitchChannelEvent.DialSuccess != null)
-                        {
-                            queuemanager.GetSwitchUser(dialsuccess.Destination.SipTrunk, dialsuccess.Destination.Extension, dialsuccess.SwitchChannel.ZapChannel.QueueHandler, out destination);
-                            return destination;
-                        }
+                    if (!this.switchchannel.FindLastHistoryAs<SwitchChannelEvent.DialSuccess, SwitchChannelEvent.BridgeSuccess>(out first_dial_or_bridge)) // take either the first dial or the last bridge
+                        return SwitchUser.Empty;
+
+                    SwitchChannelEvent.BridgeSuccess bridgesucces = first_dial_or_bridge as SwitchChannelEvent.BridgeSuccess;
+                    if (bridgesucces != null)
+                    {
+                        // The lookup result is ignored; the out value is returned as is.
+                        queuemanager.GetSwitchUser(bridgesucces.Destination.SipTrunk, bridgesucces.Destination.Extension, bridgesucces.SwitchChannel.ZapChannel.QueueHandler, out destination);
+                        return destination;
+                    }
+
+                    SwitchChannelEvent.DialSuccess dialsuccess = first_dial_or_bridge as SwitchChannelEvent.DialSuccess;
+                    if (dialsuccess != null)
+                    {
+                        queuemanager.GetSwitchUser(dialsuccess.Destination.SipTrunk, dialsuccess.Destination.Extension, dialsuccess.SwitchChannel.ZapChannel.QueueHandler, out destination);
+                        return destination;
                     }
                 }
 
-                // Reached for the empty link and when no transfer, dial or bridge history exists.
+                // Reached for the empty link, or when the event found is neither a bridge nor a dial.
                 return SwitchUser.Empty;
             }
         }
